The stronger tip offered after a lost mission is meant for the normal-stage panel, but it is not tied to it. It appears half a second after the panel opens, even if the player has already moved to another part or left the stage screen. An open tip also stays up when the player switches parts, and entering the panel twice in quick succession can open it twice. The tip should only appear, and only stay open, while the normal panel is current, and one visit should offer it once. Tutorials must still drop it.

The stronger tip is triggered from the Normal case of _ChangeScene. When fcBattleManager says p_is_mission_dead, that case calls Invoke on ShowStrongerTip with a delay of 0.5f, and nothing keeps track of the call afterwards. ShowStrongerTip only asks whether a tutorial is running; it never asks whether the normal panel is still the one on screen. So the decision to show the tip is made on entry, while the showing happens later, in whatever state the screen has reached by then.

Take a lost mission where the flag is true and the player lands on Normal at time 0. At 0.2 seconds they switch to Mission. _ChangeScene runs again, hides the confirm panel and QuestInfo, and leaves the timer alone. At 0.5 seconds ShowStrongerTip fires and the tip opens over the mission list. With the new lines, the switch at 0.2 seconds carries a part other than Normal, so CloseStrongerTip cancels the waiting call and nothing opens at 0.5.

Leaving the stage screen has the same hole. _CloseScene hides the tip only if it already exists and is showing, which is not the case while the call is still waiting. Unity keeps delivering Invoke calls to a behaviour whose object has merely been deactivated, and the scene is probably hidden rather than destroyed when it closes. In that case the tip is opened under a closed screen and is already standing there on the next visit.

A repeated entry is the third form of the problem. If _ChangeScene is called for Normal at 0 and again at 0.3 seconds with the flag still true, two calls are queued, firing at 0.5 and 0.8. A player who dismisses the tip at 0.6 gets it back at 0.8. Under the new lines the second entry finds a call already waiting and adds none, so the tip opens once, at 0.5. I prefer keeping the first timer to cancelling and restarting it, because a refresh of the same panel should not push the tip further away.

The opposite order matters too: the tip is already open and the player moves to another part. Today only _CloseScene hides it, so a part change leaves it standing over a panel it has nothing to do with. Since the tip is offered because of the normal panel, I close it on the same condition that cancels the timer. Both belong in one helper, as a caller that wants one of them always wants the other, and _CloseScene can then use it as well.

I considered leaving the timer alone and checking the current part inside ShowStrongerTip. That would stop the tip on a wrong panel, but a player who leaves Normal and returns within the delay would still have the old call pending next to a new one. It would also depend on exactly when the current part value is updated relative to _ChangeScene, which I would have to check in the base class. Cancelling at the moment of leaving needs only iPartType, which is in hand. A coroutine would need the same bookkeeping for no gain, so I stay with Invoke and use IsInvoking and CancelInvoke from the same Unity base.

Re-entering Normal has to be left out of the closing rule. If _ChangeScene closed the tip on every call, a simple refresh of the normal panel would take an open tip away from under the player. So the close runs only when the target differs from fcE_UI_PART.Normal, and ReserveStrongerTip does nothing if the tip is already showing. Any other part, including one without a case of its own in the switch, drops the tip.

The tutorial path needs care. At present, when the delay runs out during a tutorial, ShowStrongerTip clears p_is_mission_dead instead of opening the tip. A tutorial may well push the player to another part inside that half second. If I only cancelled the call, the clearing would be lost and the tip could surface on a later visit, after the tutorial has ended. CloseStrongerTip therefore clears the flag itself when it cancels a waiting call while p_is_running is true.

Outside a tutorial I leave the flag as it is. ShowStrongerTip does not clear it on the normal path either, so whoever does so probably lives with the tip or the battle code. If the flag is still set when the player comes back to Normal, the tip is offered again there, which seems right for a tip they never got to see. I also do not recheck the flag when the timer fires: some other code might clear it straight after the screen opens, and a recheck would then silently suppress a tip that shows correctly today.

CloseStrongerTip must read the _stronger_tip field and not the p_stronger_tip property, because the property creates the tip on first read, and closing should never do that. The comment in the getter names _CloseScene as the place that takes this care, so it has to point to the helper. The method name string is now needed by three Unity calls, so I keep it in one constant, with the warning about renaming beside it, and the delay moves into a constant next to it with its value unchanged at 0.5f.

One thing remains to be checked elsewhere: p_stronger_tip is public, so another panel could open the tip for its own purpose. Such a tip would now also close when the player switches to a part other than Normal. I think that is the desired outcome for a tip left over from the previous panel, but a panel that opens it just before asking for a part change would notice, and its callers deserve a quick search.

A test should set the flag, enter Normal and let the delay pass, expecting one open tip. It should then cover leaving to Mission before the delay, closing the scene before the delay, and entering Normal twice inside it, expecting no tip, no tip and a single opening respectively. Two more cases pin the rest: an open tip disappears on a switch to Mission but survives a second call for Normal, and leaving early during a tutorial ends with p_is_mission_dead false.

@@ -88,8 +88,9 @@
 	{
 		get
 		{
-			// The tip is created on first read under this scene's transform; _CloseScene checks
-			// the field instead of this property so that closing never creates it.
+			// The tip is created on first read under this scene's transform; CloseStrongerTip and
+			// ReserveStrongerTip check the field instead of this property so that they never
+			// create it.
 			if (_stronger_tip == null)
 				_stronger_tip = fcUIManager.Instance.CreateUI<fcUIM_StrongerTip>(gameObject.transform, "UIM_StrongerTip", true);
 
@@ -113,6 +114,18 @@
     /// </summary>
     const string _item = "Btn_Hero";
     private const string _btn_continuity_quest = "Btn_ContinuityQuest";
+
+    /// <summary>
+    /// Name of the delayed method that opens the stronger tip. Invoke, IsInvoking and CancelInvoke
+    /// all find the method by this string, so renaming ShowStrongerTip without changing it silently
+    /// stops the tip.
+    /// </summary>
+    private const string _stronger_tip_call = "ShowStrongerTip";
+
+    /// <summary>
+    /// Seconds between entering the normal-stage panel and opening the stronger tip.
+    /// </summary>
+    private const float _stronger_tip_delay = 0.5f;
 
     /// <summary>
     /// Optional dot on the hero-info button; Check_HeroInfoNotify does nothing if it is missing.
@@ -183,6 +196,12 @@
 		// Closing confirm and QuestInfo first gives each part a clean start; only the WorldMap
 		// case can turn QuestInfo back on, through UpdateContinuityQuestUI.
 		_confirm.ImmediatelyHide();
+
+		// The stronger tip belongs to the normal-stage panel, so any other part drops it, whether
+		// it is already open or still waiting for its delay.
+		if((fcE_UI_PART)iPartType != fcE_UI_PART.Normal)
+			CloseStrongerTip();
+
         fcUIManager.Instance.SetGameObjectActive(gameObject, "QuestInfo", false);
 
         switch((fcE_UI_PART)iPartType)
@@ -202,10 +221,8 @@
 			m_UIPartList[(int)fcE_UI_PART.WorldMap].ChangePart();
 			m_UIPartList[(int)fcE_UI_PART.Mission].Show(true);
 			m_UIPartList[(int)fcE_UI_PART.Mission].ChangePart();
-				// Invoke finds the method by its name string, so renaming ShowStrongerTip silently
-				// stops the tip; the half-second delay runs after this switch has finished.
-				if(fcBattleManager.Instance.p_is_mission_dead)
-					Invoke("ShowStrongerTip", 0.5f);
+				// The tip opens after a short delay, once this switch has finished.
+				ReserveStrongerTip();
 				_mission_info.Show(true);
 			break;
 			
@@ -303,6 +320,44 @@
 	}
 	
 	/// <summary>
+	/// Starts the delay for the stronger tip after a lost mission. Entering the normal-stage panel
+	/// again while the tip is waiting or already open does not queue a second one.
+	/// </summary>
+	void ReserveStrongerTip()
+	{
+		if(!fcBattleManager.Instance.p_is_mission_dead)
+			return;
+
+		if(IsInvoking(_stronger_tip_call))
+			return;
+
+		if(_stronger_tip != null && _stronger_tip.p_is_show)
+			return;
+
+		Invoke(_stronger_tip_call, _stronger_tip_delay);
+	}
+
+	/// <summary>
+	/// Cancels a stronger tip that is still waiting for its delay and hides one that is open.
+	/// </summary>
+	void CloseStrongerTip()
+	{
+		if(IsInvoking(_stronger_tip_call))
+		{
+			CancelInvoke(_stronger_tip_call);
+
+			// ShowStrongerTip would have cleared the flag during a tutorial; do it here as well, or
+			// the tip would come up on a later visit after the tutorial.
+			if(fcTutorialManager.Instance.p_is_running)
+				fcBattleManager.Instance.p_is_mission_dead = false;
+		}
+
+		if(_stronger_tip != null && _stronger_tip.p_is_show)
+			_stronger_tip.Show(false);
+	}
+
+	/// <summary>
+	/// Runs when the delay started by ReserveStrongerTip ends.
 	/// During a running tutorial the tip is not shown and the mission-dead flag is cleared instead.
 	/// Otherwise the flag is left set.
 	/// </summary>
@@ -333,8 +388,8 @@
 
 	public override void _CloseScene()
 	{
-		if(_stronger_tip != null && _stronger_tip.p_is_show)
-			_stronger_tip.Show(false);
+		// Also cancels a tip that is still waiting, so it cannot open under a closed scene.
+		CloseStrongerTip();
 		// _mission_info is used without a null check here and in _ChangeScene, so it must exist in
 		// the prefab.
 		_mission_info.Show(false);
